SendWaitResponse sends a request and reads the reply while holding the send mutex, but it throws the reply bytes away. A caller who wants the answer to its own request has to install ReceiveDataEvent. That callback is shared by everyone using the client, so it is awkward to match a reply to the request that caused it. Callers should be able to get the reply bytes and their length straight back from the synchronous call. On any failure they should get nothing. The existing three-argument call, and the callback it triggers, must keep working exactly as today.

SendWaitResponse is the one place in this client where a request and its reply are tied together. It takes m_SendMutex, drains anything left in the socket, and writes the frame in chunks of m_BuffLen. It then calls ReceiveNetData into two local variables, recBuff and recLen, and releases the mutex. After that it returns only a status. The comment above it says so plainly: the reply bytes are not returned, and a caller sees them only through ReceiveDataEvent. ReceiveNetData already builds a fresh array of exactly num bytes, which belongs to the caller. SendWaitResponse lets that array fall out of scope.

The cause is simply that the method has no output for the reply. The callback route is a poor substitute. It is a single delegate on the client, so if two threads use SendWaitResponse in turn, each callback invocation has to work out which request it answers. A caller wanting a plain "send this, give me the answer" has to capture state in a lambda, as the tests do with a local received variable. The mutex already guarantees that the read inside SendWaitResponse answers this call's request. The reply only needs to leave the method.

I will add a second SendWaitResponse that takes out byte[] reply and out int replyLen before the optional timeOut. The body of the current method moves into it. The existing three-argument signature stays and becomes a thin wrapper that discards the outputs. I prefer an overload to changing the signature, because callers pass three arguments today and must compile unchanged. Overload resolution is unambiguous: a call such as SendWaitResponse(data, data.Length, 500) cannot bind to the form that needs out arguments. A call that passes out arguments cannot bind to the old one. Returning the bytes through the callback's isFinished or through a new property would recreate the sharing problem, so out parameters fit best. They also match how ReceiveNetData already hands back its data.

Inside the new overload, reply and replyLen start as null and 0 before anything else. That covers the DeviceInvalid early return when m_IsConnect is false, and the compiler requires it for out parameters anyway. The ReceiveNetData call then writes straight into reply and replyLen instead of the throwaway locals. ReceiveNetData clears its outputs on every path except a successful read. So a timeout (ExceptionErr) or a peer close (DeviceInvalid) already leaves null and 0. In the catch block I reset both again, so the outputs are null and 0 after a socket error regardless of where it was thrown.

Nothing else changes in behaviour. ReceiveNetData still invokes ReceiveDataEvent with the same array, so a callback installed today still fires. The reply the caller receives is that same array, not m_SocketReceiveBuffer. A later read therefore cannot overwrite it. The drain loop, chunking, DelayTime pause and mutex release are untouched. One limit carries over: a reply is whatever one Receive returns, up to 4096 bytes. A reply split across segments may still arrive in parts, and the new output does not hide that.

Take an example. The device answers "PING" with the four bytes "PONG". Today SendWaitResponse(ping, 4, 5000) returns OK, and the bytes exist only inside the callback. With the new overload, SendWaitResponse(ping, 4, out reply, out replyLen, 5000) returns OK with reply holding those four bytes and replyLen equal to 4. The callback still receives the same array. Now take a device that never answers, with timeOut 200. Both forms return ExceptionErr, and the new one leaves reply null and replyLen 0.

The class header comment and the method's own comment both state where reply bytes go. They need updating so they no longer claim the reply is unavailable to the caller. Both should also say that the outputs are null and 0 on failure.

A test should pin down several things. The overload returns the exact reply bytes and length. ReceiveDataEvent still sees the same bytes when both are used. A timeout gives ExceptionErr with null and 0. A call while disconnected gives DeviceInvalid with null and 0. The existing three-argument assertions for OK, ExceptionErr, OpFailed and DeviceInvalid must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Wraps one blocking TCP client socket for request and reply exchanges with a device. Connect
  * makes the link, and SendWaitResponse or SendNoWait writes a frame in chunks of at most 1024
  * bytes under a mutex. ReceiveNetData reads one reply of up to 4096 bytes and hands a copy to the
- * optional ReceiveDataEvent callback. The m_IsConnect flag gates every operation. Close and
+ * optional ReceiveDataEvent callback; SendWaitResponse can also hand that copy back to its caller
+ * through out parameters. The m_IsConnect flag gates every operation. Close and
  * ForceCloseSocket clear it and drop the socket, and a socket error during a send swaps in a fresh
  * unconnected socket; in each of these cases Connect must be called again. A peer that closes the
  * link is reconnected inside ReceiveNetData.
@@ -241,11 +242,31 @@
         /// <returns></returns>
         public ResStatus SendWaitResponse(byte[] buffer, int length, int timeOut = 0)
         {
+            // Same exchange as the overload below, with the reply bytes discarded; a caller sees
+            // them only through ReceiveDataEvent.
+            byte[] reply;
+            int replyLen;
+            return SendWaitResponse(buffer, length, out reply, out replyLen, timeOut);
+        }
+        /// <summary>
+        /// 消息同步响应, 返回响应数据
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="length"></param>
+        /// <param name="reply"></param>
+        /// <param name="replyLen"></param>
+        /// <param name="timeOut"></param>
+        /// <returns></returns>
+        public ResStatus SendWaitResponse(byte[] buffer, int length, out byte[] reply, out int replyLen, int timeOut = 0)
+        {
             // Sends one request and reads one reply while holding the send mutex, so no other send
             // can slip between them. timeOut goes to Socket.ReceiveTimeout, where 0 means no
             // limit. When it runs out the receive throws, ReceiveNetData returns ExceptionErr, and
-            // that code is logged and returned here. The reply bytes are not returned; a caller
-            // sees them through ReceiveDataEvent.
+            // that code is logged and returned here. The reply bytes come back through reply and
+            // replyLen, and ReceiveDataEvent still sees them; on any failure the outputs stay null
+            // and 0.
+            reply = null;
+            replyLen = 0;
             ResStatus eRet = ResStatus.OK;
             int sentLength = 0;
             int sentOffset = 0;
@@ -286,9 +307,9 @@
                     Thread.Sleep(m_DelayTime);
                 }
 
-                byte[] recBuff;
-                int recLen;
-                ResStatus eRec = ReceiveNetData(out recBuff , out recLen ,timeOut);
+                // ReceiveNetData hands over its own copy of the reply, so the caller keeps it even
+                // after later reads reuse the socket buffer.
+                ResStatus eRec = ReceiveNetData(out reply, out replyLen, timeOut);
                 // Released before the result is examined, so both the OK and the error return
                 // leave the mutex free.
                 m_SendMutex.ReleaseMutex();
@@ -305,7 +326,10 @@
             catch (Exception e)
             {
                 // Any socket error drops the connection and swaps in a fresh unconnected socket;
-                // Connect must be called again. The mutex taken for the send is given back.
+                // Connect must be called again. The mutex taken for the send is given back, and no
+                // reply is handed out.
+                reply = null;
+                replyLen = 0;
                 m_IsConnect = false;
                 m_ClientSocket.Close();
                 m_ClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
